Naming templates cannot use this class's own naming helpers. A template like "Get$Name#PluralName()$" fails with "Unable to evaluation method PluralName…", because a '#' transform only looks for methods on the reached value's own type, and string has no PluralName, SingularName, PascalCase or CamelCase. So a template cannot say "the plural of the table name", even though this class exists to build exactly such identifiers.

When the value's type has no matching method, a '#' transform should also accept the public naming helpers here, with the reached value as their first argument. Templates that work today must give the same results.

Today a token such as "$Name#Substring(0,3)$" is handled by EvaluateDotNotationExpression. It walks the path to a value, turns the text between the parentheses into typed arguments, and asks GetMethodForParameters for a method. That method only scans instance.GetType().GetMethods(). It takes the first method with the right name and arity whose parameter type names equal the arguments' runtime type names. If nothing matches, it throws ArgumentException. The result is then called as instanceMethod.Invoke(result, parameters).

So the only transforms a template can use are methods the reached value already has. For a string that means ToUpper, Substring and so on. The helpers this class provides for generated code are unreachable from a template. Those are PluralName, SingularName, PascalCase, CamelCase and ProperCase. Templates are how callers build names: the information-schema provider and TextList both pass expressions through EvaluateNamingExpression. A template that needs "Categories" from a table named "Category" therefore has no way to say so.

I want the transform lookup to fall back to this class. If no method on the value's type fits, search the public static methods of Naming for one with the requested name. Its first parameter must take the reached value and the rest must take the parsed arguments, using the same type-name rule as now. Such a method is then invoked statically, with the value put in front of the arguments.

The lookup order matters for compatibility. Methods of the value's own type are searched first, exactly as now, and the fallback runs only when that search finds nothing. Any template that resolves today therefore resolves to the same method and gives the same text. The existing check that "$Name#Missing(1)$" throws ArgumentException still holds. Naming has no method called Missing, so the fallback finds nothing and the same message is thrown.

I considered a different approach: a separate marker in the template for helpers, or a hard-coded table of helper names. Both mean new syntax that has to be documented and parsed. They would also need updating whenever a helper is added. Reusing the same "#Name(args)" form, and the same type-name matching GetMethodForParameters already applies, keeps one rule for all transforms. It also means a future public static helper here works in templates with no further change.

To avoid writing the matching loop twice, I pull the per-method check out into a small ParametersMatch helper. It compares the arity and then each argument's runtime type name with the parameter type name at the same position. It does exactly what the inline loop did, including the zero-argument case: with no arguments and no parameters it returns true. The instance search then becomes "name equal and ParametersMatch". The fallback uses the same check on an argument array that has the reached value prepended. A second small helper, PrependArgument, builds that array. EvaluateDotNotationExpression also needs it at invoke time, so it lives beside ParametersMatch.

Each call site has to know whether to invoke on the instance or statically with the prepended array. I decide that in EvaluateDotNotationExpression by checking instanceMethod.DeclaringType == typeof(Naming). Naming is a static class, so the reached value can never be an instance of it. A method declared on Naming can therefore only have come from the fallback. This keeps GetMethodForParameters returning a plain MethodInfo without an extra out flag. The existing comment about a void or null result reaching ToString still applies to both branches, so I leave it above them.

Here are two examples, with a source whose Name is "Category". Under the present lines, "Get$Name#PluralName()$" splits into "Get" and "$Name#PluralName()$". The path reaches the string "Category", and the instance search over string's methods finds no PluralName. That throws ArgumentException "Unable to evaluation method PluralName on expression path Name". Under the new lines the instance search still finds nothing. The fallback then finds PluralName(string): the prepended argument array holds just "Category", whose type name String equals the parameter's. It is invoked statically and returns "Categories", so the template gives "GetCategories". In the same way, "$Name#CamelCase()$" with a Name of "OrderLine" now gives "orderLine" instead of throwing.

There are several edge cases. No conversion is tried, so a helper is only reachable when the reached value's runtime type name matches its first parameter. A property of type Int32 cannot use PluralName and still throws the same ArgumentException. I exclude generic method definitions from the fallback because Invoke cannot call an open generic method. EvaluateDotNotationExpression<T> is public and static here. Its second parameter type is named "T", so it should never match anyway, but the guard makes that explicit instead of accidental. Other public statics here also become reachable. SplitBetween, for example, would be found for a string value with two string arguments. Its string[] result turns into its type name through ToString, which is odd but harmless, and nobody relies on that today.

Exceptions raised inside a helper keep surfacing the way an instance method's do today. For example, PascalCase on an empty string makes Substring throw. Reflection's Invoke wraps that in TargetInvocationException, just as it already does for a failing instance method, so error handling upstream sees nothing new. A null reached value still fails on result.GetType() inside GetMethodForParameters, before either search, exactly as now.

Besides the lookup and the invoke, the comments have to stop being false. The file header, which says a method "found by GetMethodForParameters" is called, needs to mention the fallback. So does the summary of EvaluateDotNotationExpression, which says the '#' text names a method to call on the reached value. The summary of GetMethodForParameters needs to describe the second search. I also add a "Get$Name#PluralName()$" example to the EvaluateNamingExpression summary. With a Name of "Order" it gives "GetOrders": SingularName leaves "Order" alone and no table row matches, so PluralName appends "s".

A test should pin down several things: "Get$Name#PluralName()$" producing the plural, "$Name#CamelCase()$" producing the camel-cased name, and a method that exists on string, such as "$Name#ToUpper()$", still resolving to string's own method. It should also check that a name found in neither place, like "$Name#Missing(1)$", still throws ArgumentException. The existing "$Product.Name$/$Category.Name$" case has no transform and should be untouched.

@@ -5,7 +5,9 @@
  * row; NormalizeFieldName and RelationshipName build on both. EvaluateNamingExpression cuts a
  * template with SplitBetween and resolves each token through EvaluateDotNotationExpression, which
  * walks properties and may call a method found by GetMethodForParameters with arguments typed by
- * ProcessParameter. The only shared state is the static rule table, which is only read, so its row
+ * ProcessParameter; when the reached value has no such method, a public static helper of this
+ * class such as PluralName or CamelCase is called with the value as its first argument. The only
+ * shared state is the static rule table, which is only read, so its row
  * order decides every match.
  */
 using System;
@@ -449,7 +451,8 @@
 		/// <summary>
 		/// Copies text outside $...$ tokens and replaces each token with a value from the 1-based
 		/// sources; null or empty gives "". "Get$Name$List" with a source whose Name is "Order"
-		/// gives "GetOrderList".
+		/// gives "GetOrderList", and "Get$Name#PluralName()$" with the same source gives
+		/// "GetOrders".
 		/// </summary>
 		public static string EvaluateNamingExpression(string expression, params object[] source)
 		{
@@ -505,8 +508,9 @@
 
 		/// <summary>
 		/// The token's first and last characters, its $ signs, are cut off unchecked. Text after a
-		/// '#' past position zero names a method to call on the reached value; any later '#' parts
-		/// are dropped.
+		/// '#' past position zero names a method to call on the reached value, or failing that a
+		/// public static helper of this class that takes the value first, so "$Name#PluralName()$"
+		/// on a Name of "Category" gives "Categories"; any later '#' parts are dropped.
 		/// </summary>
 		public static string EvaluateDotNotationExpression<T>(string expression, T source)
 		{
@@ -586,6 +590,12 @@
 				var instanceMethod = GetMethodForParameters(result , evaluatedPath , transform, parameters);
 
 				// A void or null result reaches ToString and throws NullReferenceException.
+				// A Naming helper is static and receives the reached value as its first argument.
+				if (instanceMethod.DeclaringType == typeof(Naming))
+				{
+					return instanceMethod.Invoke(null, PrependArgument(result, parameters)).ToString();
+				}
+
 				return instanceMethod.Invoke(result, parameters).ToString();
 
 			}
@@ -597,10 +607,13 @@
 		}
 
 		/// <summary>
-		/// Takes the first public method with the name before '(' and the same arity whose
-		/// parameter type names equal the arguments' runtime type names in order. No conversion is
-		/// tried, so an Int32 never matches a long or object parameter; no match throws
-		/// ArgumentException.
+		/// Takes the first public method of the value's type with the name before '(' and the same
+		/// arity whose parameter type names equal the arguments' runtime type names in order. When
+		/// none fits, it takes the first public static, non-generic method of Naming with that name
+		/// whose first parameter type name equals the value's runtime type name and whose remaining
+		/// parameters match the arguments the same way, so "PluralName()" finds PluralName(string)
+		/// for a string value. No conversion is tried, so an Int32 never matches a long or object
+		/// parameter; no match throws ArgumentException.
 		/// </summary>
 		private static System.Reflection.MethodInfo GetMethodForParameters(Object instance, string evaluatedPath, string methodExtension, object[] parameters)
 		{
@@ -610,23 +623,21 @@
 
 			foreach (var meth in instance.GetType().GetMethods())
 			{
-				if (meth.Name == methodName && meth.GetParameters().Length == parameters.Length)
-				{
-					var match = true;
-					for (var i = 0; i < parameters.Length; i++)
-					{
-						if (parameters[i].GetType().Name == meth.GetParameters()[i].ParameterType.Name)
-						{
-							match = true;
-						}
-						else
-						{
-							match = false;
-							break;
-						}
-					}
-
-					if (match)
+				if (meth.Name == methodName && ParametersMatch(meth.GetParameters(), parameters))
+				{
+					result = meth;
+					break;
+				}
+			}
+
+			// Methods of the value's own type win, so a Naming helper never hides one of them.
+			if (result == null)
+			{
+				var namingArguments = PrependArgument(instance, parameters);
+
+				foreach (var meth in typeof(Naming).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+				{
+					if (meth.Name == methodName && !meth.IsGenericMethodDefinition && ParametersMatch(meth.GetParameters(), namingArguments))
 					{
 						result = meth;
 						break;
@@ -639,6 +650,40 @@
 				throw new ArgumentException(string.Format("Unable to evaluation method {0} on expression path {1}", methodName, evaluatedPath));
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// True when the method has exactly one parameter per argument and each parameter type
+		/// name equals the runtime type name of the argument at the same position.
+		/// </summary>
+		private static bool ParametersMatch(System.Reflection.ParameterInfo[] methodParameters, object[] arguments)
+		{
+			if (methodParameters.Length != arguments.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < arguments.Length; i++)
+			{
+				if (arguments[i].GetType().Name != methodParameters[i].ParameterType.Name)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the reached value in front of the transform arguments, as a Naming helper takes it
+		/// as its first parameter.
+		/// </summary>
+		private static object[] PrependArgument(object first, object[] rest)
+		{
+			var result = new object[rest.Length + 1];
+			result[0] = first;
+			rest.CopyTo(result, 1);
 			return result;
 		}
 
